New jobs store the preview image in two square header slots, and any bitmap that is not already square gets squeezed to fit. A wide render therefore shows up on the printer with the model visibly too narrow, which makes jobs harder to recognise. Whoever creates a job should be able to ask for the preview to keep its proportions, centred in the square, with the unused area filled in a colour they choose. This must be optional: jobs created without asking for it must carry exactly the preview bytes they carry today, and both slots must keep their fixed sizes.

The constructor for a new job makes both header previews from one bitmap through EncodePreview, once at 116 and once at 290. EncodePreview hands that bitmap to BitmapHelpers.ResizeBitmap with the same number for both dimensions, so the source's own proportions never enter into it. A square source survives this, while anything else is stretched along one axis. Nothing in the constructor's parameters lets a caller ask for something different.

The distortion is easy to work out. Take a 400×300 render containing a round part 200 pixels across. At 116, the horizontal factor is 116/400 and the vertical one 116/300, so the part comes out 58 pixels wide and about 77 high. The large preview is distorted by the same ratio. A round part becomes an upright oval in both pictures.

The slots themselves cannot change shape. The constructor's comment gives 26912 and 168200 bytes as the sizes the reader expects, so a smaller or non-square image is no option, and no extra field can record its real dimensions. The only room is inside the square: scale the picture by one factor for both axes, centre it, and put something in the pixels it does not cover.

I want this to be opt-in. The existing caller passes six arguments by position and should go on producing the same bytes, so the new choice goes at the end of the parameter list with a default. I make it a nullable colour, previewMargin, and not a boolean with a separate colour beside it. Null means the present stretching, and a colour means fit the picture and paint the rest with that colour. With two parameters a caller could pass a colour that silently does nothing, and one nullable value rules that out.

Cropping to the centre would also keep proportions without any margins, but it throws away the sides of a wide render, and a model that fills the frame would lose part of itself. Letting the caller pad the bitmap beforehand works too, but then every caller has to know that the slots are square, which is knowledge that belongs with the encoding.

For the fit, the longer side becomes the full size and the shorter one is scaled by the same ratio in integer arithmetic. With 400×300 at 116 the result is 116×87, since 300·116/400 is exactly 87. The left offset is 0 and the top offset is (116 − 87)/2, which is 14, so the picture fills rows 14 to 100, with 14 margin rows above and 15 below. At 290 the height is 217.5 truncated to 217, the top offset is 36, and 37 rows remain below. The round part now measures 58 by 58 in the small preview.

The bytes follow from that. With a white render and a margin of (40, 40, 40), each margin pixel packs to 5<<11 | 5<<6 | 5, or 0x2945, stored as 0x29 then 0x45. White packs to 0xFFDF. The small preview therefore opens with 14·116·2 = 3248 bytes of margin before the first 0xFF 0xDF pair. Under the present code that same render gives 0xFF 0xDF from byte 0 to the end, because the stretched picture covers everything.

Both the margin and the picture need the same channel packing and the same high-byte-first order. I don't want that arithmetic written twice, where one copy could drift, so it moves into a small helper that writes one colour at a given index. The formula stays as it is: five bits per channel, bit 5 left at zero, alpha dropped. The margin is painted over the whole buffer first and the picture goes on top, which is simpler than working out separate bands for wide and tall sources and costs nothing worth measuring at these sizes.

When no margin is given, width and height both stay equal to size and both offsets are zero. The resize receives the same arguments as today and the index reduces to (y·size + x)·2, so the output is the same byte for byte. A square source with a margin also lands on the full square and shows no margin at all, so the two modes agree there. That makes a useful check on the offsets.

A few cases need care. An extremely thin source such as 2000×5 would scale to a height of 0 at 116, so each side is held to at least 1, which gives a single row at offset 57. The divisor is also kept at 1 or more, so a bitmap with no pixels still reaches ResizeBitmap as it does now and does not fail earlier on a division. A null preview keeps returning the all-zero buffer even if a margin colour is given, because there is no picture for a margin to surround. Transparent pixels in the render are not blended with the margin; their colour channels are stored as before.

One assumption still has to be checked. ResizeBitmap is only called here with equal dimensions, so this code does not prove that its arguments are width and then height. That is very probably the order, but a tall source would expose a mistake at once: if they were swapped, reading pixels by the fitted width and height would run outside the bitmap or pick up the wrong area. A test should therefore include a 300×400 source as well as a 400×300 one, expecting 14 margin columns on the left and 15 on the right at 116.

Beyond that, tests should pin the unchanged bytes when the argument is omitted, the array lengths in both modes, the margin word at the first and last pixel of a wide source, and picture pixels at rows 14 and 100. The comments also need to follow: the file's opening description, the constructor summary and the one on EncodePreview should say what the margin does, so that nobody reads stretching as the only behaviour. The existing caller needs no change; passing a colour there can come later as a decision of its own.

@@ -4,7 +4,8 @@
  * decodes the 116- and 290-pixel previews into bitmaps and, last of all, passes the build size,
  * grid and layer count to UpdateMachineSize. ReadPage builds one CalibrationPage per index, and
  * ReadTrailer keeps the trailer for WriteFooter. For a new job, the second constructor fills only
- * the fields it knows and encodes both previews from one bitmap, and FillLayers turns slicer
+ * the fields it knows and encodes both previews from one bitmap, stretched to the square or, on
+ * request, fitted into it between margins, and FillLayers turns slicer
  * layers into pages numbered after any it already holds.
  */
 using System;
@@ -116,9 +117,11 @@
     /// <summary>
     /// A new GOO / PRZ job (the other copy is GooFormat, with the same layout). The texts the code
     /// does not give stay zero-filled at their lengths; the grid, build size, layer height and
-    /// layer count are the values the reader passes on to the job size.
-    /// </summary>
-    public CalibrationRecord(string file, FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, SKBitmap preview, int layerCount, float volumeMm3)
+    /// layer count are the values the reader passes on to the job size. Without previewMargin the
+    /// preview is stretched to the square slots; with it, the preview keeps its proportions and the
+    /// uncovered part of each slot gets that colour.
+    /// </summary>
+    public CalibrationRecord(string file, FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, SKBitmap preview, int layerCount, float volumeMm3, SKColor? previewMargin = null)
         : base(machine, profile, file)
     {
         // The extension follows the machine's slice format: .prz for PRZ, .goo for anything else;
@@ -150,8 +153,8 @@
         unknown2N = GetNewLineBytes();
         // Both sizes match the fixed previews ReadContent expects: 116×116×2 = 26912 bytes and
         // 290×290×2 = 168200 bytes, both made from the same bitmap.
-        smallPreviewData = EncodePreview(preview, 116);
-        largePreviewData = EncodePreview(preview, 290);
+        smallPreviewData = EncodePreview(preview, 116, previewMargin);
+        largePreviewData = EncodePreview(preview, 290, previewMargin);
         printDuration = layerCount;
         // The casts keep only the low 16 bits of each pixel count.
         normalExposureSec = (ushort)machine.PixelsX;
@@ -173,9 +176,10 @@
 
     /// <summary>
     /// One big-endian word per pixel, red in the top five bits, green from bit 6, blue in the low
-    /// five bits: the form PixelRunCodec.DecodeRle16RgbaBe reads back.
-    /// </summary>
-    private static byte[] EncodePreview(SKBitmap preview, int size)
+    /// five bits: the form PixelRunCodec.DecodeRle16RgbaBe reads back. A null margin stretches the
+    /// preview over the whole square; a colour keeps its proportions and fills the rest.
+    /// </summary>
+    private static byte[] EncodePreview(SKBitmap preview, int size, SKColor? margin)
     {
         // Two bytes per pixel, row by row; a null preview returns this all-zero buffer, so the
         // header keeps its fixed size.
@@ -185,27 +189,62 @@
             return data;
         }
 
-        // The preview is first scaled to exactly size×size, so every (x, y) below exists; the
+        int width = size;
+        int height = size;
+        if (margin.HasValue)
+        {
+            FitInSquare(preview.Width, preview.Height, size, out width, out height);
+            // The whole square gets the margin colour first; the picture then covers its part.
+            for (int index = 0; index < data.Length; index += 2)
+            {
+                WritePreviewPixel(data, index, margin.Value);
+            }
+        }
+
+        // Centres the picture; an odd remainder leaves the extra row or column at the bottom or
+        // right. Both offsets are 0 when the preview is stretched.
+        int left = (size - width) / 2;
+        int top = (size - height) / 2;
+
+        // The preview is first scaled to exactly width×height, so every (x, y) below exists; the
         // resized copy is disposed after encoding.
-        using (SKBitmap bitmap = BitmapHelpers.ResizeBitmap(preview, size, size))
+        using (SKBitmap bitmap = BitmapHelpers.ResizeBitmap(preview, width, height))
         {
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    SKColor color = bitmap.GetPixel(x, y);
-                    // Each channel keeps its top five bits, alpha is dropped, and bit 5 stays 0;
-                    // for (255, 128, 8) this gives 31<<11 | 16<<6 | 1 = 0xFC01.
-                    int word = ((color.Red >> 3) << 11) | ((color.Green >> 3) << 6) | (color.Blue >> 3);
-                    int index = (y * size + x) * 2;
-                    // High byte first, so 0xFC01 is stored as 0xFC, then 0x01.
-                    data[index] = (byte)(word >> 8);
-                    data[index + 1] = (byte)word;
+                    int index = ((top + y) * size + left + x) * 2;
+                    WritePreviewPixel(data, index, bitmap.GetPixel(x, y));
                 }
             }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Scales the longer side to size and the other by the same ratio: 400×300 in 116 gives 116×87.
+    /// </summary>
+    private static void FitInSquare(int sourceWidth, int sourceHeight, int size, out int width, out int height)
+    {
+        int longest = Math.Max(1, Math.Max(sourceWidth, sourceHeight));
+        // A very thin preview still keeps one row or column.
+        width = Math.Max(1, sourceWidth * size / longest);
+        height = Math.Max(1, sourceHeight * size / longest);
+    }
+
+    /// <summary>
+    /// Stores one colour as a preview word at the given byte index.
+    /// </summary>
+    private static void WritePreviewPixel(byte[] data, int index, SKColor color)
+    {
+        // Each channel keeps its top five bits, alpha is dropped, and bit 5 stays 0;
+        // for (255, 128, 8) this gives 31<<11 | 16<<6 | 1 = 0xFC01.
+        int word = ((color.Red >> 3) << 11) | ((color.Green >> 3) << 6) | (color.Blue >> 3);
+        // High byte first, so 0xFC01 is stored as 0xFC, then 0x01.
+        data[index] = (byte)(word >> 8);
+        data[index + 1] = (byte)word;
     }
 
     /// <summary>
